The repository list for Azure DevOps includes repositories that an administrator has disabled. Such repositories cannot be cloned or fetched, so offering them only leads to a failure later. The list should show only repositories that are usable, and leave the rest out.

Today GetAllRepositories passes everything that GetRepositoriesAsync returns straight to Select(CreateRepository). Each entry becomes a GitRemoteRepository with its name, HTTPS remote, project name, fork flag and privacy flag. Nothing in that path looks at whether the repository is disabled. Azure DevOps lets administrators disable a repository, and a disabled one still appears in the listing but refuses clone and fetch. The studio has no way to tell these apart from healthy repositories, so a user can pick one and hit an error much later, far from its cause.

The Git client's GitRepository model already carries an IsDisabled flag, so the server tells us this directly. I want the filter at the listing stage, applied before mapping, because GitRemoteRepository has no field for it. Adding one would mean changing a type that other parts of the program probably rely on. The filter goes in a small private predicate next to CreateRepository, so the query stays one readable chain and the rule sits in one place. Filtering inside CreateRepository would not work, since that method has to return a repository for every input.

IsDisabled is nullable. Older servers, or responses that leave the flag out, give null. Only an explicit true should exclude a repository, so the check is IsDisabled != true and a null value keeps the repository in the list. The filter runs inside the same ToList call, still within the try and the using block, so any failure stays a VersionControlException as before. The file's header comment currently says every repository the server returns is mapped, and that stops being true, so it needs updating. A test should pin three cases: IsDisabled true is dropped, false is kept, and null is kept.

Take a server that returns "app" with IsDisabled false and "legacy" with IsDisabled true. Today the result holds two entries, "app" and "legacy". With the filter it holds only "app". If a server returns "tools" with IsDisabled null, it is kept in both cases.

@@ -2,8 +2,8 @@
  * Talks to Azure DevOps through its REST client libraries. Each call authenticates with basic
  * credentials that have an empty user name and use the profile's personal access token as the
  * password. Connect copies the signed-in user's avatar, display name and email into the stored
- * profile, and GetAllRepositories maps every repository the server returns into a
- * GitRemoteRepository. Each call opens and disposes its own connection, so no connection outlives
+ * profile, and GetAllRepositories maps every repository the server returns, except disabled ones,
+ * into a GitRemoteRepository. Each call opens and disposes its own connection, so no connection outlives
  * a call, and every failure comes out as a VersionControlException.
  */
 using EnsureThat;
@@ -73,16 +73,25 @@
             using (var connection = new VssConnection(builder.Uri, credentials))
             using (var gitClient = connection.GetClient<GitHttpClient>())
             {
-                // ToList runs CreateRepository while still inside the try and the using block, so
-                // a malformed repository entry is reported as a VersionControlException and the
-                // connection is still open while mapping.
-                return (await gitClient.GetRepositoriesAsync()).Select(CreateRepository).ToList();
+                // Disabled repositories are left out because they cannot be cloned or fetched.
+                // ToList runs IsAvailable and CreateRepository while still inside the try and the
+                // using block, so a malformed repository entry is reported as a
+                // VersionControlException and the connection is still open while mapping.
+                var repositories = await gitClient.GetRepositoriesAsync();
+                return repositories.Where(IsAvailable).Select(CreateRepository).ToList();
             }
         }
         catch (Exception ex)
         {
             throw new VersionControlException("Failed to retrieve repositories from Azure DevOps. " + ex.Message);
         }
+    }
+
+    private static bool IsAvailable(GitRepository repo)
+    {
+        // Only an explicit true excludes a repository. A null flag, which servers that do not
+        // report it return, counts as enabled.
+        return repo.IsDisabled != true;
     }
 
     private static GitRemoteRepository CreateRepository(GitRepository repo)
